Commands can read a live component's public members with show and run its methods with call, but there is no way to change a field or property. Today a script or test that needs some state has to find a method that happens to set it. Currently "set" is reported as an unknown command.

Add a command, "set Type.member value", that writes a public field or property on a live component and prints the resulting value. It should handle:

- the same value kinds call accepts,
- text containing spaces,
- the word null for anything that can hold null,
- a reference to another live component, named by its type.

Members that cannot be written should get a clear message, not an exception.

The command reader has two ways to reach into a live component by reflection. Show lists a component's public instance fields and readable properties. Call invokes a public method with arguments converted from text. Nothing writes a value. "set" falls through to the default branch and prints "Unknown command: set". Scripted runs and the tests that drive this class can set state only if the game has a public method that does the job. Often it does not, and a plain public field such as a speed or a flag is exactly what a test wants to force. A set command fills the one missing direction of the read, call and write trio.

The target syntax should match call's: "Type.member". Call already parses that form: it splits at the last dot, hands the left part to Live and takes the right part as the member name. With no dot, Substring(0, -1) throws ArgumentOutOfRangeException, and the filter in Run reports the line as a bad command. I want set to behave identically. Copying those lines would make the two commands drift, so I'll lift them into a small helper, Owner. It returns the live component and hands back the member name through an out parameter. Call then starts with one line instead of three.

The helper must keep call's order. The type part goes to Live first, so a missing dot still throws before anything is printed. Live still prints "No live X" when nothing matches. Call keeps its existing behaviour, just with the parsing moved. The comments that described the dot split and Live's message move with the code so they stay true.

The value word needs more thought than call's arguments, because it is one value, not a list. I'll take everything after the target, joined with single spaces, as the value. That way a string member can be set to text containing spaces: "set Player.nick Big Bob" writes "Big Bob". Run already splits on any whitespace and drops empty entries, so runs of spaces collapse to one. That is an acceptable loss for a one-line command format.

A missing value should be reported the way every other missing word is: as an IndexOutOfRangeException caught by Run's filter. So the case reads words[2] directly and appends the remaining words with a leading space each. C# evaluates arguments left to right, so "set" alone fails on words[1], and "set Player.speed" fails on words[2]. Neither silently writes an empty string.

Finding the member also needs care. Type.GetField and GetProperty by name throw AmbiguousMatchException when a subclass hides a member with new. That exception is not in Run's filter and would escape the reader. So I'll search GetFields and GetProperties with public instance binding and take the first match by name. Fields are tried first. Properties must have no index parameters, the same rule show uses when it reads them.

I deliberately do not copy show's engine-assembly filter. Show hides engine-declared members on game scripts to keep its listing short. For writing, "set Player.enabled false" or "set Camera.fieldOfView 60" are exactly the useful cases. When no member matches, the command prints "No field or property" followed by the target and returns, mirroring call's "No method" message.

Some members exist but cannot be written: a readonly field (IsInitOnly) or a property whose setter is absent or not public (GetSetMethod returns null). Reflection would let SetValue on a readonly field succeed in some runtimes, which is not what anyone wants. A missing setter would throw ArgumentException, which Run would print as a bad command with an unhelpful reflection message. A direct "Player.x is read-only" is clearer. Constants do not come up, because they are static and the search is over instance members only.

Converting the text is where set goes beyond call, and I'll keep that logic in a separate ReadValue helper so Convert, which call uses, is untouched. Three kinds of member need special handling:

- The word null means null for any reference type or Nullable. For a plain value type such as float, "null" is passed on to conversion and fails with FormatException like any bad number.
- A Nullable member converts its text as the underlying type, because ChangeType cannot target Nullable directly.
- A member whose type is a Component takes the name of a live component type, found through Live exactly as call and show find theirs.

A component can match by name and still not fit the member, for example a Camera offered to a Light field. SetValue would throw ArgumentException for that. An explicit IsInstanceOfType check with its own message reads better.

One trap in Convert matters more for set than for call. System.Convert.ChangeType throws InvalidCastException for types that are not IConvertible, such as Vector3, and that exception is outside Run's filter. Public vector fields are common on game scripts, so "set Player.velocity 1" would otherwise throw out of Run and end the reading loop. ReadValue therefore checks that the target type is IConvertible first. Strings, bools, enums and the numeric types all are. Anything else gets a message saying the value cannot be read as that type, and nothing is written. Call keeps its current behaviour. Widening what it accepts is a separate matter.

After writing, the command prints "Type.member = value" through Format, like call's result line. When the member can be read back (a field, or a property with a public getter), the printed value is the read-back. A setter that clamps or rounds then shows what it kept. A write-only property prints the value that was sent. For a component reference, Format prints the object's name. For null, or a destroyed object, it prints "null".

Property setters run game code through reflection. When they throw, the exception arrives as TargetInvocationException, which Run already catches and unwraps. The comment on that catch only names call and event, so it needs to mention set as well. The header comment's list of commands also gains "set".

Some concrete cases. Suppose a live Player has a public float field speed. Today "set Player.speed 2.5" prints "Unknown command: set". With the new command it converts "2.5" with the invariant culture, writes 2.5f and prints "Player.speed = 2.5". With the same Player, "set Player.target Enemy" on a Component-typed target field finds the first live Enemy, checks it fits, writes it and prints the Enemy object's name. "set Player.target null" clears the field and prints "Player.target = null". "set Playerspeed 1" has no dot, so Owner's Substring(0, -1) throws and Run prints "Bad command: set Playerspeed 1 (…)", just as call does for the same mistake.

Tests should pin down a number of cases:

- A field write, confirmed by the read-back line.
- A property write through a setter.
- A multi-word string.
- null on a reference member, and the bad-command outcome of null on a float.
- The read-only message for a getter-only property.
- The unknown-member message.
- A component reference, plus the mismatch message when the named component has the wrong type.
- A non-convertible member type, which must print the message and leave the field unchanged rather than throw out of Run.
- Call's existing paths, especially the missing-dot bad command, which should still behave the same after the move to Owner.

The existing lines that run "event" and call Run stay unaffected, since nothing in the event path changes.

@@ -1,5 +1,5 @@
 /*
- * Reads the start's commands, one a line: frames, tap, touch, call, event, show, focus and quit.
+ * Reads the start's commands, one a line: frames, tap, touch, call, event, show, set, focus and quit.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,12 @@
                     case "show":
                         Show(words[1]);
                         break;
+                    case "set":
+                        // Everything after the target is the value, so text may hold spaces:
+                        // "set Player.nick Big Bob" writes "Big Bob". Reading words[2] directly
+                        // reports a missing value like any other missing word.
+                        Set(words[1], words[2] + string.Concat(words.Skip(3).Select(w => " " + w)));
+                        break;
                     case "focus":
                         // Only the exact word "on" gives focus; any other word, such as "off",
                         // takes it away.
@@ -78,9 +84,9 @@
             }
             catch (TargetInvocationException e)
             {
-                // Code reached by reflection (call and event) throws wrapped in
-                // TargetInvocationException. Printing InnerException shows the game's own
-                // exception rather than the wrapper.
+                // Code reached by reflection (call, event and the property setters that set runs)
+                // throws wrapped in TargetInvocationException. Printing InnerException shows the
+                // game's own exception rather than the wrapper.
                 EngineLoop.Print("Error in " + line + ": " + e.InnerException);
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
@@ -109,16 +115,11 @@
 
         static void Call(string target, string[] args)
         {
-            // The last dot splits the type from the method name. With no dot, Substring(0, -1)
-            // throws ArgumentOutOfRangeException, an ArgumentException, so the line is reported as
-            // a bad command.
-            int dot = target.LastIndexOf('.');
-            // Live prints its own message when no such component exists, so here the call just
+            // Owner prints its own message when no such component exists, so here the call just
             // returns.
-            var component = Live(target.Substring(0, dot));
+            var component = Owner(target, out string name);
             if (component == null)
                 return;
-            string name = target.Substring(dot + 1);
             // The first public instance method with this name, inherited ones included, wins if
             // the argument count fits. The count must cover every required parameter and not
             // exceed all parameters. With one argument, M(int a, int b = 2) fits but M(int a, int
@@ -138,6 +139,58 @@
             var result = method.Invoke(component, values);
             if (method.ReturnType != typeof(void))
                 EngineLoop.Print(target + " = " + Format(result));
+        }
+
+        /// <summary>Writes a public field or property of a live component and prints what it holds after.</summary>
+        static void Set(string target, string text)
+        {
+            var component = Owner(target, out string name);
+            if (component == null)
+                return;
+            // Any public instance field or property can be written, inherited ones included, and
+            // engine-declared ones too, so "set Player.enabled false" works although show skips
+            // enabled. Fields are searched first, then properties without index parameters; the
+            // first match by name wins, so a member hidden with new cannot make the lookup
+            // ambiguous.
+            var type = component.GetType();
+            var field = type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.Name == name);
+            var property = field != null ? null : type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (field == null && property == null)
+            {
+                EngineLoop.Print("No field or property " + target);
+                return;
+            }
+            // A readonly field, or a property whose setter is missing or not public, is not
+            // written at all.
+            if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+            {
+                EngineLoop.Print(target + " is read-only");
+                return;
+            }
+            if (!ReadValue(text, field != null ? field.FieldType : property.PropertyType, out object value))
+                return;
+            if (field != null)
+                field.SetValue(component, value);
+            else
+                property.SetValue(component, value);
+            // The member is read back when it can be, so a setter that clamps or rounds shows what
+            // it kept rather than what was sent. A write-only property prints the value sent.
+            bool readable = field != null || property.GetGetMethod() != null;
+            object after = !readable ? value : field != null ? field.GetValue(component) : property.GetValue(component);
+            EngineLoop.Print(target + " = " + Format(after));
+        }
+
+        /// <summary>The live component a Type.member target names, with the member name.</summary>
+        static Component Owner(string target, out string name)
+        {
+            // The last dot splits the type from the member name. With no dot, Substring(0, -1)
+            // throws ArgumentOutOfRangeException, an ArgumentException, so the line is reported as
+            // a bad command. Live prints its own message when no such component exists.
+            int dot = target.LastIndexOf('.');
+            var component = Live(target.Substring(0, dot));
+            name = target.Substring(dot + 1);
+            return component;
         }
 
         static void RaiseEvent(GameEvent gameEvent, object[] args)
@@ -196,6 +249,43 @@
             return component;
         }
 
+        /// <summary>Reads the value for set; false, after a message, when there is nothing fit to write.</summary>
+        static bool ReadValue(string text, Type type, out object value)
+        {
+            value = null;
+            // The word null clears anything that can hold null: a reference type or a Nullable.
+            // A plain value type such as float passes "null" on to conversion, where it fails as
+            // a bad number.
+            if (text == "null" && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+                return true;
+            // A component-typed member takes the type name of a live component, found the same
+            // way call and show find theirs. Live prints its own message when there is none.
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var component = Live(text);
+                if (component == null)
+                    return false;
+                if (!type.IsInstanceOfType(component))
+                {
+                    EngineLoop.Print("Live " + text + " is no " + type.Name);
+                    return false;
+                }
+                value = component;
+                return true;
+            }
+            // A Nullable member reads its text as the underlying type. Types that ChangeType
+            // cannot reach, such as vectors, would throw InvalidCastException past Run's filter,
+            // so they are turned away here and nothing is written.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                EngineLoop.Print("Cannot read " + text + " as " + type.Name);
+                return false;
+            }
+            value = Convert(text, valueType);
+            return true;
+        }
+
         static object Convert(string text, Type type)
         {
             // Enum names are matched case-insensitively. Other types go through ChangeType with
